When a ladder element cannot be moved, the move check only answers yes or no. A function block refused at the first column, a contact refused at the last column and an element that would leave the grid all look the same to the calling code, so the editor has nothing specific to tell the user. Calling code should be able to find out which rule refuses a given move, or that none does. The existing yes/no check must keep its signature, its defaults and its answer for every move.

IsMoveValid applies several distinct rules and then folds them all into one bool. A function block may not land on column 0, most elements may not end exactly at columnCount, jumps and POU returns are accepted only when their new row is 0, and everything else has to fit inside the grid. Each rule is known at the point where it fails, but the caller only receives false.

The controllers that move a selected or floating element all test for a negated IsMoveValid. In the floating case both a column shift and a row shift are passed together, so the caller cannot even infer from the direction which limit was hit. To explain the refusal, a controller would have to repeat the arithmetic on Column, Width, Row and Height, and that copy would drift from the helper as soon as a rule changed.

I want the reason to come from the same code that makes the decision. So the rules move into GetMoveRefusal, which returns a LadderMoveRefusal value, and IsMoveValid becomes a comparison of that result with None. An out parameter on IsMoveValid would break the present calls, and a second method that works out the reason separately would leave two sets of rules to keep aligned. With one set, the bool and the reason cannot disagree.

The enum stays small: None, FirstColumnReserved, LastColumnReserved, OutsideColumns and OutsideRows. I considered a separate value for jumps and POU returns, since their row rule is stricter than the grid. But what the user needs to know is the same, namely that the target row is not open to this element, so OutsideRows covers it and its summary is worded to fit. I also return a value and not a message, because wording for the user does not belong in a geometry helper.

The last part of the method needs the most care. Today the branch for DirectContact, Coil and LClosedHorizontalButton returns exactly the same four comparisons as the general isValidMove expression below it. Once a reason is needed, keeping that branch would mean writing the split between columns and rows twice. Those three types are neither Jump nor ReturnPou, so without their own branch they fall through to the general check and get the same answer. I therefore let them do that, and split the general expression into a column test and a row test, each being the negation of its two comparisons.

Take an ordinary contact, one that is not final, not a function block and not a comparator, at column 9 with width 1, moved by 1 with columnCount 11. Its right edge becomes 11, which equals columnCount, so the present code returns false. Under the new code GetMoveRefusal gives LastColumnReserved and IsMoveValid still gives false. From column 8 the edge becomes 10, and with valid rows the answers are None and true.

A function block at column 1 with width 2, moved by -1, has a right edge of 2, equal to its width, so it is refused today and becomes FirstColumnReserved. If it were moved by -2 the edge would be 1, that rule would not match, and the refusal would come from the new column being -1, which is OutsideColumns. For an ordinary element at row 0 with its columns in range, a row delta of -1 gives false today and OutsideRows afterwards.

A single move can break more than one rule, for instance a floating element dragged past both a side and the top. Only one reason comes back, and the order decides which: the two reserved column rules first, then the jump row rule, then columns, then rows. That keeps the existing order of evaluation and is predictable enough for a message. The jump rule still returns without looking at the grid limits, which I keep as it is and state in a comment, because tightening it would change what IsMoveValid accepts. GetMoveRefusal takes all five arguments explicitly, so the defaults stay in one place, on IsMoveValid.

Tests should pin each enum value with one move that triggers it, plus a move that breaks both columns and rows to fix the precedence. A jump moved to row 0 and to row 1 should give None and OutsideRows, provided its right edge does not trip the last column rule first. For the three types that lose their own branch, I would check both edges of the grid and the row limit at exactly maxRow, where the move is still accepted, and one row beyond. In every case IsMoveValid should be true only when the reason is None.

@@ -2,6 +2,23 @@
 {
     using Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
     using Entities.Program;
+
+    /// <summary>
+    /// Tells which rule refuses the move of a ladder element.
+    /// </summary>
+    public enum LadderMoveRefusal
+    {
+        /// <summary>The move is valid.</summary>
+        None,
+        /// <summary>A function block may not start at the first column.</summary>
+        FirstColumnReserved,
+        /// <summary>The element may not end exactly at the last column.</summary>
+        LastColumnReserved,
+        /// <summary>The element would leave the columns of the grid.</summary>
+        OutsideColumns,
+        /// <summary>The element would leave the rows that are open to it.</summary>
+        OutsideRows
+    }
 
     /// <summary>
     /// Contains helper methods to use with ladder elements.
@@ -19,6 +36,20 @@
         /// <returns>True if element can be moved.</returns>
         public static bool IsMoveValid(LadderElementViewModel element, int deltaColumn = 0, int deltaRow = 0, int maxRow = LadderConstants.MaxRowCount, int columnCount = 11)
         {
+            return GetMoveRefusal(element, deltaColumn, deltaRow, maxRow, columnCount) == LadderMoveRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the first rule that refuses to move the element with the specified delta column and row.
+        /// </summary>
+        /// <param name="element">Element to move.</param>
+        /// <param name="deltaColumn">Delta column.</param>
+        /// <param name="deltaRow">Delta row.</param>
+        /// <param name="maxRow">Max number of rows.</param>
+        /// <param name="columnCount">Column's count.</param>
+        /// <returns>The reason of the refusal, or None if element can be moved.</returns>
+        public static LadderMoveRefusal GetMoveRefusal(LadderElementViewModel element, int deltaColumn, int deltaRow, int maxRow, int columnCount)
+        {
             // This is the column just past the element's right edge after the move; for example
             // column 3, width 2 and delta 1 give 6.
             var numberOfColumns = element.Column + element.Width + deltaColumn;
@@ -27,7 +58,7 @@
             // refused there.
             if (element.IsFunctionBlock && (numberOfColumns == element.Width))
             {
-                return false;
+                return LadderMoveRefusal.FirstColumnReserved;
             }
 
             // Only final elements, function blocks and comparators may end exactly at the last
@@ -35,35 +66,28 @@
             if (!element.IsFinal && !element.IsFunctionBlock && !element.IsComparator
                 && (numberOfColumns == columnCount))
             {
-                return false;
+                return LadderMoveRefusal.LastColumnReserved;
             }
 
-            // These element types accept a move on any row, as long as they stay inside the grid.
-            if (element.ElementType == ProgramElementTypes.DirectContact
-                || element.ElementType == ProgramElementTypes.Coil
-                || element.ElementType == ProgramElementTypes.LClosedHorizontalButton)
-            {
-                return numberOfColumns <= columnCount
-                       && (element.Column + deltaColumn) >= 0 && ((element.Row + deltaRow) >= 0)
-                       && (((element.Row + element.Height) + deltaRow) <= maxRow);
-            }
+            // These elements are only tied to row 0; the grid limits are not checked for them.
             if (element.ElementType == ProgramElementTypes.Jump
                 || element.ElementType == ProgramElementTypes.ReturnPou)
             {
-                return (element.Row + deltaRow) == 0;
+                return (element.Row + deltaRow) == 0 ? LadderMoveRefusal.None : LadderMoveRefusal.OutsideRows;
             }
             // The element must stay between column 0 and columnCount, and its rows from Row to Row
             // + Height must stay between 0 and maxRow.
-            var isValidMove = numberOfColumns <= columnCount
-                              && (element.Column + deltaColumn) >= 0 && ((element.Row + deltaRow) >= 0)
-                              && (((element.Row + element.Height) + deltaRow) <= maxRow);
-
-            if (!isValidMove)
+            if (numberOfColumns > columnCount || (element.Column + deltaColumn) < 0)
             {
-                return false;
+                return LadderMoveRefusal.OutsideColumns;
             }
 
-            return true;
+            if ((element.Row + deltaRow) < 0 || ((element.Row + element.Height) + deltaRow) > maxRow)
+            {
+                return LadderMoveRefusal.OutsideRows;
+            }
+
+            return LadderMoveRefusal.None;
         }
 
         /// <summary>
